The invoice details panel can show details that do not belong to the selected invoice. After a new pick, the previous invoice's details stay up until the new ones arrive, and stay for good if that load fails or times out. Clearing the selection or closing the view does not stop a late result from appearing either.

The panel should only ever hold details of the current selection and be empty while a new pick loads. A failed load should be visible to the view, and the user should be able to load the selected invoice's details again without picking another one.

The panel has one promise to keep: what sits in SelectedInvoiceDetails describes what sits in SelectedInvoice. The present code keeps it only when every fetch succeeds and nobody clears the selection at the wrong moment. OnSelectedInvoiceChanged replaces the cancellation token and calls Refresh when there is a selection, and sets the details to null when there is none. Nothing touches the old details between a new pick and the arrival of its result.

That leaves a window in which the panel describes the wrong invoice. Suppose invoice A is loaded with order number "PO-1" and the user picks invoice B. Until B's fetch returns, SelectedInvoiceDetails is still A's object, order number "PO-1" included. The class also offers a command that opens the order behind the shown invoice, so a click in that window probably opens A's order while B is highlighted.

If B's fetch throws, the window never closes. Refresh catches only OperationCanceledException, and so does OnSelectedInvoiceChanged, so any other exception ends up in the returned Task. That method is probably started from the property setter, which cannot await it, so the failure reaches nobody and A's details remain. With the new code the same sequence gives null details as soon as B is picked, and IsDetailsLoadFailed becomes true when the fetch throws.

Clearing the selection has a different hole. The null branch sets the details to null but never releases the current token. Take a pick of A followed by a null selection before A's fetch returns: today the details become null, then A's result arrives and is assigned, so the panel shows an invoice with nothing selected. Under the new code the token is replaced for the null selection too, and A's late result is dropped.

I split the work into two methods. OnSelectedInvoiceChanged clears the details and hands over to LoadSelectedInvoiceDetails, which owns the busy state, the token and the call to Refresh. The split exists because a reload must not clear anything: the details on screen already belong to the same invoice, so keeping them until the fresh ones arrive is correct and avoids a needless blank panel. If a reload fails, the old details of that invoice stay and the flag says that the latest attempt went wrong.

For the null case I considered only releasing the token and not creating another. Today release is always followed by create, and I do not want to depend on the base class tolerating two releases in a row. Running the pair for every load, with or without a selection, keeps the sequence that is already in use. The cost is one unused token. Refresh ignores a null entity, so no separate branch is needed after that.

Cancellation alone is not quite enough to decide whether a result may be shown. A fetch can finish just before its token is cancelled, with its continuation still waiting to run, and then no exception is raised. So Refresh holds the result in a local and asks IsCurrentLoad before assigning it. That check wants two things: the entity is the very object still selected, and the token has not been cancelled.

Both halves earn their place. The token distinguishes two loads of the same invoice, which is exactly what a reload produces and what a comparison of entities cannot see. The entity comparison covers Cleanup, which sets the _selectedInvoice field to null directly. A load that outlives the view then finds no matching selection and leaves the details alone, without my having to know whether the base Cleanup releases the token.

Failures need the same care. A superseded load may end in an ordinary exception instead of a cancellation, and it must not mark the newer load as failed, so the flag is set only when IsCurrentLoad still holds. The exception is then rethrown as before. I do not want to swallow it, because an application-wide handler for unobserved task exceptions may be relying on it; the flag is an addition for the view, not a replacement for that route.

Timeouts deserve separate thought. HttpClient, for one, reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and the service behind AccountsServiceCoreAPI may well behave that way. Today such a timeout disappears in the empty catch. If a cancellation arrives while the load is still current, nobody here asked for it, so it counts as a failed load and sets the flag. It still does not propagate, just as now. A cancellation caused by a newer pick leaves the flag alone.

For the state itself I prefer one boolean to an enumeration with loading and loaded values. Loading is already expressed through AddIsBusy and RemoveIsBusy. A loaded value would also go wrong easily, because the list view model sets SelectedInvoiceDetails to null from outside, and the state would then claim something the panel no longer holds. A flag about the last attempt stays true in that situation. Its setter is private, since only the load can know the answer.

The reload is a parameterless RelayCommand that is enabled while an invoice is selected, not just after a failure, because a user may also want fresh details after a successful load. The command type comes from GalaSoft.MvvmLight.Command, where a view is not certain to query the enabled state by itself, so OnSelectedInvoiceChanged raises the change explicitly. The action is a lambda because the load method returns a Task and cannot be converted to an Action directly.

Existing callers keep working as they are. The list view model creates this class with a visibility flag, assigns SelectedInvoice, nulls SelectedInvoiceDetails and calls Cleanup, and none of those members changes its signature. What they do notice is that the details go null immediately on a new pick, so a view probably flickers to empty during a quick load. I accept that, since an empty panel is honest and the busy state runs through the load. One thing still has to be checked: if the base class ever calls Refresh for an entity other than the selected one, its result is now ignored.

Tests should use a fake service whose fetches complete on demand. They should pin that picking B empties A's details at once, that A's late result is ignored after B, after a null selection and after Cleanup, and that a throwing fetch and an unrequested cancellation each set IsDetailsLoadFailed. Two more belong there: a superseded load that fails leaves the flag false, and a successful reload clears the flag while the old details stay in place until the new ones arrive.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows the side details of one invoice picked from search results. Assigning a
  * different SelectedInvoice starts an asynchronous load that cancels any load still running, so
- * details for an earlier pick are abandoned. The load fetches the details by the invoice header
- * id, and a null selection clears them. A command lets the user open the order behind the shown
- * invoice.
+ * details for an earlier pick are abandoned. The shown details are cleared as soon as the
+ * selection changes, so they never describe another invoice. The load fetches the details by the
+ * invoice header id; a failed load is flagged, and a command repeats the load for the current
+ * selection. Another command lets the user open the order behind the shown invoice.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -22,6 +23,7 @@
 
         private EntityInvoiceSideDetails _selectedInvoiceDetail;
         private EntityInvoiceSearchResponse _selectedInvoice;
+        private bool _isDetailsLoadFailed;
 
         #endregion Members
 
@@ -53,29 +55,36 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs for each real change of SelectedInvoice; cancellation means a newer selection took
-        /// over, so it is swallowed quietly.
+        /// Runs for each real change of SelectedInvoice. The shown details belong to the earlier
+        /// pick, so they are cleared before the load for the new one starts.
         /// </summary>
         private async Task OnSelectedInvoiceChanged()
         {
+            this.SelectedInvoiceDetails = null;
+            this.ReloadDetailsCommand.RaiseCanExecuteChanged();
+
+            await this.LoadSelectedInvoiceDetails();
+        }
+
+        /// <summary>
+        /// Loads the details of the selected invoice; without a selection it only abandons the
+        /// load still running. Cancellation means a newer load took over, so it is swallowed
+        /// quietly.
+        /// </summary>
+        private async Task LoadSelectedInvoiceDetails()
+        {
             this.AddIsBusy();
 
             try
             {
-                if (this.SelectedInvoice != null)
-                {
-                    //Release current cancellation token of the next instance has been requested
-                    this.ReleaseCurrentCancelationToken();
-                    // The new token is created after the old one is released, so only the latest
-                    // selection's request can complete.
-                    var token = this.CreateCurrentCancelationToken();
-
-                    await this.Refresh(this.SelectedInvoice, token);
-                }
-                else
-                {
-                    this.SelectedInvoiceDetails = null;
-                }
+                // The old token is released even when the selection was cleared, so only the
+                // latest selection's request can complete.
+                this.ReleaseCurrentCancelationToken();
+                var token = this.CreateCurrentCancelationToken();
+
+                this.IsDetailsLoadFailed = false;
+
+                await this.Refresh(this.SelectedInvoice, token);
             }
             catch (System.OperationCanceledException)
             {
@@ -123,13 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load for the current selection failed or timed out; each new load
+        /// resets it.
+        /// </summary>
+        public bool IsDetailsLoadFailed
+        {
+            get { return _isDetailsLoadFailed; }
+            private set { this.Set(() => this.IsDetailsLoadFailed, ref _isDetailsLoadFailed, value); }
+        }
+
         #endregion Properties
 
         #region Private Methods
 
         /// <summary>
-        /// A null entity leaves the current details untouched; a cancelled fetch also keeps the
-        /// previous details rather than clearing them.
+        /// A load is current while its invoice is still the selected one and no newer load has
+        /// cancelled its token.
+        /// </summary>
+        private bool IsCurrentLoad(EntityInvoiceSearchResponse entity, CancellationToken token)
+        {
+            return object.ReferenceEquals(entity, _selectedInvoice) && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// A null entity leaves the current details untouched, and so does a fetch that is
+        /// cancelled, fails or is no longer current. Only a current load can flag a failure.
         /// </summary>
         protected async override Task Refresh(EntityInvoiceSearchResponse entity, CancellationToken token)
         {
@@ -137,12 +165,24 @@
             {
                 try
                 {
-                    this.SelectedInvoiceDetails = await this.VMService.DataService.AccountsServiceCoreAPI
+                    var details = await this.VMService.DataService.AccountsServiceCoreAPI
                     .GetEntityInvoiceDetail(entity.InvoiceHeaderId, token);
+
+                    if (this.IsCurrentLoad(entity, token))
+                        this.SelectedInvoiceDetails = details;
                 }
                 catch (System.OperationCanceledException)
                 {
-
+                    // Nobody cancelled a load that is still current, so the service timed out.
+                    if (this.IsCurrentLoad(entity, token))
+                        this.IsDetailsLoadFailed = true;
+                }
+                catch (System.Exception)
+                {
+                    if (this.IsCurrentLoad(entity, token))
+                        this.IsDetailsLoadFailed = true;
+
+                    throw;
                 }
             }
         }
@@ -165,12 +205,27 @@
                     new RelayCommand<EntityInvoiceSideDetails>(this.NavigateOrder);
             }
         }
+
+        private RelayCommand _reloadDetailsCommand;
+        /// <summary>
+        /// Loads the details of the selected invoice again; the shown details stay until the new
+        /// ones arrive.
+        /// </summary>
+        public RelayCommand ReloadDetailsCommand
+        {
+            get
+            {
+                return _reloadDetailsCommand = _reloadDetailsCommand ??
+                    new RelayCommand(() => this.LoadSelectedInvoiceDetails(), () => this.SelectedInvoice != null);
+            }
+        }
         #endregion Commands
 
         #region Cleanup
         /// <summary>
         /// Clears the fields directly, bypassing the setter, so no change notification or new
-        /// detail load is triggered during teardown.
+        /// detail load is triggered during teardown. A load still running then no longer matches
+        /// the selection, so its result is dropped.
         /// </summary>
         public override void Cleanup()
         {
